When one CurrencyParticleFlow instance runs overlapping flows, the callbacks can report the wrong amount: a flow hands over whatever amount was set last, not the one it was started with. A flow started without an amount can likewise report one left over from earlier, and only one of the four ways to start a flow accepts an amount at all.

Each flow should report exactly its own amount, or null when none was given, and all four should accept an optional amount. Existing calls must keep compiling, and the animation should stay as it is.

The amount a callback receives lives in `currencyAmount`, a single nullable field on the instance. The `Vector3` overload of `MoveFromTo` writes its `amount` argument into that field and then starts a coroutine, and both coroutines read the field only at their last line, in `onComplete?.Invoke(currencyAmount)`. Between the write and the read lies the wait for the icons to arrive, so the value is open to change for as long as the animation runs.

The cause is that something belonging to one flow is stored on an object that can host several. The coroutine already receives the sprite, the start point, the target, the parent and the callback as parameters, and each of those stays fixed for the flow's life. The amount is the only piece of per-flow data that takes a detour through the instance, and that detour is the whole fault.

Take one instance and two overlapping flows. Flow A starts through the `Vector3` overload with an amount of 10, and before its icons arrive flow B starts the same way with 25. The field now holds 25, so when A finishes its callback receives 25, and B's receives 25 as well. If the callbacks credit or display the amount, the player sees 50 where 35 is right. With the amount passed into the coroutine, A reports 10 and B reports 25.

The second example needs no overlap. A flow with 10 runs to its end, and later someone uses the `RectTransform` overload of `MoveFromTo` on the same instance. That overload has no amount parameter and does not touch the field, so its callback receives 10, a figure that has nothing to do with it. With the new lines the parameter defaults to null and the callback receives null, which is the honest answer for a flow that was given no amount.

There is a mirror image of this too. The `Vector3` overload assigns the field even when the caller leaves `amount` out, so starting such a flow while A is still in the air replaces 10 with null, and A then reports null. An overwritten amount and a lost amount are the same defect seen from two sides, and one remedy covers both.

The remedy is to make the amount a parameter of `DestroyAfterTime` and drop the field. An iterator method keeps its own copy of its parameters for each call, so the value is fixed at the moment the flow starts and no later flow can reach it. Nothing has to be cleared afterwards, because nothing outlives the coroutine.

I consider keeping the field and copying it into a local on the coroutine's first line. That would narrow the window, but it leaves correctness resting on when the coroutine takes its first step, and it does nothing for the leftover value seen by overloads that never write the field. Clearing the field after each callback is worse, since the first of two overlapping flows would then wipe the amount of the second. Requiring a fresh instance per flow would avoid the problem, but it puts an unwritten rule on callers that the class itself can make unnecessary.

Once leftovers are gone, three of the four public methods have no way to report an amount at all, because only the `Vector3` version of `MoveFromTo` takes one. Someone who shares an instance and leans on the earlier value would be left with null and no replacement. So each of the other three gets the same trailing `double? amount = null`, in the position it already has on the `Vector3` overload. Ordinary calls that stop at `onComplete` or earlier still compile, and the type of the second argument still decides between the overloads.

The `Key` side needs the same care, because `DestroyAfterTimeKey` reads the same field. Its own summary says it follows the same steps as `DestroyAfterTime` and also reports `currencyAmount`, and its body bears that out: it spawns `count` icons, waits for `time`, destroys what is left, rebuilds the layout and calls back. Mending both coroutines separately would mean threading the amount through two copies of one routine and trusting that they never drift apart.

I therefore let the two `MoveFromToKey` overloads forward to the matching `MoveFromTo` and drop the second coroutine. The `RectTransform` version of `MoveFromToKey` converts `from.position` with `Camera.main.WorldToScreenPoint`, exactly as its counterpart does, so forwarding converts once and yields the same start point. The `Vector3` version hands its position on untouched. The public names stay, since other code probably calls them, and they remain a sensible place to hang a distinct effect should keys ever need one.

As for existing callers, the reward roulette panel creates a new `CurrencyParticleFlow` for its call and passes a `Vector3` position. A fresh instance with a single flow has nobody to share its field with, so it reports its own amount today and continues to do so. The difference is felt only where one instance is kept and reused, and any such place that counts on an earlier amount showing up in a later flow now has to pass the amount itself. That still has to be checked, though I would call such reliance accidental.

One compatibility edge remains. A method converted to a delegate with exactly five parameters no longer matches once a sixth optional one exists, because C# does not apply defaults in that conversion. These methods are probably called directly rather than stored, so I accept that in preference to doubling the number of overloads. The layout rebuild just before the callback keeps its place, so a callback still runs after the target has been laid out.

The comments have to move with the code. The header says the callback receives the shared field as read when a flow finishes, which becomes false, so it now describes a per-flow amount and mentions the forwarding. The summary on the field goes with the field. Each public method gets a short summary saying whose amount the callback receives and what leaving it out means, as that is the one part of the contract a signature cannot express.

A play-mode test should start two overlapping flows on one instance with 10 and 25 and assert that each callback receives its own number. A second should run a flow with 10 to completion, then start one through each method without an amount and expect null every time. A third should pass an amount through both `MoveFromToKey` overloads and expect it back, which also pins the forwarding. Counting the spawned children under the parent, five for a single flow with the present `count`, would guard against a forwarded call starting two bursts.

@@ -3,8 +3,9 @@
  * start point, moved by DOTween to a target RectTransform, and then destroyed before a callback
  * runs. Each public overload picks the start point and starts one MEC coroutine. The RectTransform
  * overloads first convert the source's position with Camera.main.WorldToScreenPoint. The callback
- * receives the shared currencyAmount field, which is read when a flow finishes, not when it
- * starts.
+ * receives the amount its own flow was started with, or null if none was given. The amount
+ * travels with the coroutine and is never stored on the instance, so one instance can run
+ * several flows at once. The MoveFromToKey overloads forward to the matching MoveFromTo.
  */
 using DG.Tweening;
 using MEC;
@@ -29,40 +30,51 @@
         /// </summary>
         private float randomizePosition = 50;
         private int count = 5;
+
         /// <summary>
-        /// Only the overload with an amount writes this, and nothing clears it. Later flows without
-        /// an amount still pass the last value set, or null if none was ever set.
+        /// Starts a flow at a RectTransform. The amount belongs to this flow alone and is what
+        /// onComplete receives when the icons arrive; left out, onComplete receives null.
         /// </summary>
-        private double? currencyAmount;
-
-        public void MoveFromTo(Sprite sprite, RectTransform from, RectTransform to, Transform parent, Action<double?> onComplete = null)
+        public void MoveFromTo(Sprite sprite, RectTransform from, RectTransform to, Transform parent, Action<double?> onComplete = null, double? amount = null)
         {
             // The resulting screen-space point is used directly as the icons' transform position.
             var point = Camera.main.WorldToScreenPoint(from.position);
 
-            Timing.RunCoroutine(DestroyAfterTime(sprite, point, to, parent, onComplete));
+            Timing.RunCoroutine(DestroyAfterTime(sprite, point, to, parent, onComplete, amount));
         }
 
+        /// <summary>
+        /// Starts a flow at a position that is used as it is, without conversion. The amount is
+        /// handed to this flow's onComplete only; left out, onComplete receives null.
+        /// </summary>
         public void MoveFromTo(Sprite sprite, Vector3 fromWorldPosition, RectTransform to, Transform parent, Action<double?> onComplete = null, double? amount = null)
         {
-            // The amount is handed on to onComplete when the icons arrive.
-            currencyAmount = amount;
-            Timing.RunCoroutine(DestroyAfterTime(sprite, fromWorldPosition, to, parent, onComplete));
+            Timing.RunCoroutine(DestroyAfterTime(sprite, fromWorldPosition, to, parent, onComplete, amount));
         }
 
-        public void MoveFromToKey(Sprite sprite, RectTransform from, RectTransform to, Transform parent, Action<double?> onComplete = null)
+        /// <summary>
+        /// Plays the same flow as MoveFromTo with a RectTransform source, and treats the amount
+        /// in the same way.
+        /// </summary>
+        public void MoveFromToKey(Sprite sprite, RectTransform from, RectTransform to, Transform parent, Action<double?> onComplete = null, double? amount = null)
         {
-            var point = Camera.main.WorldToScreenPoint(from.position);
-
-            Timing.RunCoroutine(DestroyAfterTimeKey(sprite, point, to, parent, onComplete));
+            MoveFromTo(sprite, from, to, parent, onComplete, amount);
         }
 
-        public void MoveFromToKey(Sprite sprite, Vector3 fromWorldPosition, RectTransform to, Transform parent, Action<double?> onComplete = null)
+        /// <summary>
+        /// Plays the same flow as MoveFromTo with a position as source, and treats the amount in
+        /// the same way.
+        /// </summary>
+        public void MoveFromToKey(Sprite sprite, Vector3 fromWorldPosition, RectTransform to, Transform parent, Action<double?> onComplete = null, double? amount = null)
         {
-            Timing.RunCoroutine(DestroyAfterTimeKey(sprite, fromWorldPosition, to, parent, onComplete));
+            MoveFromTo(sprite, fromWorldPosition, to, parent, onComplete, amount);
         }
 
-        private IEnumerator<float> DestroyAfterTime(Sprite sprite, Vector3 fromWorldPosition, RectTransform to, Transform parent, Action<double?> onComplete)
+        /// <summary>
+        /// Runs one flow from spawning the icons to the callback. The amount is a parameter so that
+        /// it is fixed when the flow starts and a flow started later cannot change it.
+        /// </summary>
+        private IEnumerator<float> DestroyAfterTime(Sprite sprite, Vector3 fromWorldPosition, RectTransform to, Transform parent, Action<double?> onComplete, double? amount)
         {
             var currencies = new List<Image>();
 
@@ -102,47 +114,7 @@
             Canvas.ForceUpdateCanvases();
             LayoutRebuilder.ForceRebuildLayoutImmediate(to);
 
-            onComplete?.Invoke(currencyAmount);
-        }
-
-        /// <summary>
-        /// Follows the same steps as DestroyAfterTime and also reports currencyAmount.
-        /// </summary>
-        private IEnumerator<float> DestroyAfterTimeKey(Sprite sprite, Vector3 fromWorldPosition, RectTransform to, Transform parent, Action<double?> onComplete)
-        {
-            var currencies = new List<Image>();
-
-            for (int i = 0; i < count; ++i)
-            {
-                var randomPos = new Vector3(fromWorldPosition.x, fromWorldPosition.y, fromWorldPosition.z)
-                    + new Vector3(UnityEngine.Random.Range(-randomizePosition, randomizePosition),
-                    UnityEngine.Random.Range(-randomizePosition, randomizePosition), 0);
-
-                var currency = new GameObject("Currency", typeof(RectTransform), typeof(Image))
-                    .GetComponent<Image>();
-
-                currency.transform.SetParent(parent, false);
-                currency.transform.position = randomPos;
-                currency.transform.localScale = new Vector3(startScale, startScale, startScale);
-                currency.sprite = sprite;
-
-                currency.transform.DOMove(to.position, time);
-
-                currencies.Add(currency);
-            }
-
-            yield return Timing.WaitForSeconds(time);
-
-            foreach (var currency in currencies)
-            {
-                if (currency != null)
-                    UnityEngine.Object.Destroy(currency.gameObject);
-            }
-
-            Canvas.ForceUpdateCanvases();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(to);
-
-            onComplete?.Invoke(currencyAmount);
+            onComplete?.Invoke(amount);
         }
     }
 }
